PasswordEditBox offers no way to show it while forbidding password changes: its change command always reports that it can run. Add a bindable IsReadOnly property, false by default, that makes the change command unavailable while true and takes effect whenever it is switched.

The command behind the change button is a RelayCommand whose can-execute delegate is the constant () => true. Whatever the host screen knows about the user's rights or the state of the items, the command answers that it is available. The only bindable input declared next to it is ClientEntities, which says what to act on and nothing about whether acting is allowed.

A host could set the inherited IsEnabled to false, but that disables the whole control rather than just the change action. Emptying ClientEntities would throw away the data to express a permission. The can-execute delegate is already the right hook, so I let it read a new dependency property. IsReadOnly is the name WPF uses on its own text boxes, and a dependency property lets it be bound or set from a style just like ClientEntities.

Reading the property in the delegate is not enough, because a button bound to the command only asks again when CanExecuteChanged is raised. The property therefore needs a changed callback that calls RaiseCanExecuteChanged. ChangePasswordCommand is typed as ICommand, so the callback casts it to RelayCommand. It also has to tolerate a null command: the constructor assigns the command only after it has a current app to wrap, and the property can probably be set on an instance that never got that far.

With IsReadOnly left at false, CanExecute(null) gives true, the same as today. With it set to true, CanExecute(null) gives false where the present delegate still gives true, and setting it back to false restores true. A test should pin down the default, both transitions, that CanExecuteChanged is raised on each switch, and that setting the property on a control without a command does not throw. Existing uses that never set the property keep an always available command.

@@ -24,6 +24,9 @@
         public static readonly DependencyProperty ClientEntitiesProperty = DependencyProperty.Register(
             "ClientEntities", typeof(IEnumerable), typeof(PasswordEditBox), new PropertyMetadata(null));
 
+        public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register(
+            "IsReadOnly", typeof(bool), typeof(PasswordEditBox), new PropertyMetadata(false, OnIsReadOnlyChanged));
+
         private readonly IServiceProvider serviceProvider;
 
         static PasswordEditBox()
@@ -41,7 +44,7 @@
 
             serviceProvider = new AppToIServiceProviderAdapter(currentApp);
 
-            ChangePasswordCommand = new RelayCommand(OnChangePassword, () => true);
+            ChangePasswordCommand = new RelayCommand(OnChangePassword, () => !IsReadOnly);
             Loaded += OnLoaded;
         }
 
@@ -51,7 +54,21 @@
             set { SetValue(ClientEntitiesProperty, value); }
         }
 
+        public bool IsReadOnly
+        {
+            get { return (bool) GetValue(IsReadOnlyProperty); }
+            set { SetValue(IsReadOnlyProperty, value); }
+        }
+
         public ICommand ChangePasswordCommand { get; private set; }
+
+        private static void OnIsReadOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The command is null when the control was created with no App running.
+            var command = ((PasswordEditBox) d).ChangePasswordCommand as RelayCommand;
+            if (command != null)
+                command.RaiseCanExecuteChanged();
+        }
 
         private static FrameworkElement GetElement(FrameworkElement root, string name)
         {
